A play in the editor cannot tell whether it has unsaved changes. Changing the background image, the field width or height, or the picture box leaves no trace on the play, so the editor cannot warn before closing or switching plays, and it cannot show that a play needs saving. Each play should know when it has been changed since it was last saved or loaded, and should tell listeners when that state flips. Setting a value to what it already holds should not count as a change. Existing callers must keep working unchanged.

Today the setters for PicPlay, BackGroundImageFileName, Width and Height only store the value. Width and Height write one component of the savedPlaySize struct field, the background setter overwrites a string, and the PicPlay setter stores a reference. Nothing records that the play now differs from what was saved. The play knows when it was last edited only through LastEdited, and a caller has to stamp that by hand. It says when something was saved, not whether the current state is saved.

The editor does save plays. After a save it reports "Play Saved" with the node text of the current play. So there is a moment when a play counts as clean. What is missing is a way to tell clean from dirty between those moments. Without it, the editor would have to keep its own shadow copy of every play's values to compare against. That comparison belongs with the data, in the class that owns the values.

I want a private isModified flag, a read-only IsModified property, and a ModifiedChanged event. I also want two public methods: MarkModified, which the editor calls for changes the play cannot see, and AcceptChanges, which clears the flag after a save or load. The four content setters raise the flag themselves, but only when the incoming value really differs from the stored one.

The event fires on transitions only, through a private SetModified(bool) that returns early when the state already matches. If it fired on every setter call, a caller setting Width and Height together would get two notifications for one logical change. One notification per flip is also what a "modified" marker in the UI needs. The raising goes through a protected virtual OnModifiedChanged, so FootballPlay, which already extends Play and overrides Dispose, can react or chain on in the usual pattern. The handler is copied to a local before invoking, so a subscriber that unsubscribes from inside the handler does not cause a null call.

I considered having the setters stamp LastEdited with the current time instead of keeping a separate flag. That would change what LastEdited means and what LastEditedShortDateAndTimeString shows: both would move on every keystroke instead of reflecting a save. A loader that restores LastEdited and then sets Width would also get its restored time overwritten. So LastEdited is left alone, and AcceptChanges does not touch it either. The caller keeps stamping it as it does now.

I also considered which members count as content. ID lives in the Tag of the TreeNode and identifies the play in the playbook manager. Assigning it is bookkeeping, not an edit of the play, so the ID and TreeNode setters stay as they are. LastEdited is metadata about saving, so marking it would be circular. PicPlay does count: replacing the picture box replaces what is drawn. The existing comment says only the reference is stored, which stays true, so the change check is a reference comparison through object.ReferenceEquals.

For BackGroundImageFileName the comparison is string.Equals with StringComparison.Ordinal. A change of letter case is a different stored string, and that string is what gets saved. Treating it as a change is the honest answer. A null-to-null assignment compares equal, so it does not mark the play.

For Width and Height the int value is compared against the float component of savedPlaySize. The constructor starts the size at zero by zero. Setting Width to 0 on a fresh play therefore does nothing, while setting it to 800 flips the flag. Whole-number ints convert to float exactly for any realistic field size, so the comparison behaves as expected. The existing comment about SizeF being a struct updated in place stays accurate; I only extend it to mention the change check.

Take a worked example. Today, new Play() followed by Width = 800 leaves savedPlaySize at 800 by 0, and nothing else happens. With the change, the same calls leave the size at 800 by 0, IsModified reads true, and ModifiedChanged fires once. Setting Height = 600 next stores 600 but fires nothing, because the flag is already set. AcceptChanges then sets the flag to false and fires once more. A later Width = 800 compares equal to the stored 800, so IsModified stays false and no event fires.

A second example: BackGroundImageFileName set to the same path twice raises the flag on the first assignment only. MarkModified on an already modified play is a no-op, and AcceptChanges on a clean play is also a no-op. Neither raises an event.

A new play starts with isModified false. The constructor writes the field directly rather than going through the setters, so it never marks itself. Loading a play probably goes through the public setters, and that will leave a freshly loaded play marked as modified. The loading code will need to call AcceptChanges once it has populated the play, and that still has to be checked in the editor. Nothing there breaks meanwhile: every existing call compiles and gets the same values back, and the node text used in the save message is untouched.

The new public members follow the file's convention of throwing OblaToObjectDisposedException with a distinct code. The existing codes run from 1000 to 1014, plus 10153 on the Height setter, so I use 1016 for IsModified, 1017 for MarkModified and 1018 for AcceptChanges. The odd 10153 is left alone because something may already match on it. The field-like event needs no guard. Dispose now also sets ModifiedChanged to null, so a disposed play stops holding references to editor forms that subscribed. The comment there currently says Dispose only sets the flag, which would become false, so it is rewritten. The header comment and the class remarks gain a sentence about the modified state.

One edge case concerns a handler that throws: SetModified has already stored the new state before raising the event. The flag stays consistent with what actually happened, and the exception propagates out of the setter that caused it.

Tests should pin down the following. A fresh play is not modified. Setting each of the four content properties to a different value flips the flag and fires exactly once. Setting a property to its current value fires nothing. ID and LastEdited assignments never mark the play. AcceptChanges clears the flag and fires once, but only if the play was dirty. After Dispose, IsModified, MarkModified and AcceptChanges all throw, and earlier subscribers are no longer called.

@@ -4,6 +4,9 @@
  * manager. The play's ID is not a field but lives in the Tag of that TreeNode, so moving the node
  * carries the ID with it. Every property first checks the disposed flag and throws
  * OblaToObjectDisposedException once Dispose has run; IsDisposed alone stays readable.
+ * The play also tracks whether it has unsaved changes: the content setters mark it modified when
+ * their value really changes, AcceptChanges clears the mark after a save or load, and
+ * ModifiedChanged is raised each time the modified state flips.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
     /// </summary>
     /// <remarks>
     /// The play class incorporates inside, the TreeNode object as a property. 
+    /// It also keeps a modified state so the editor can tell whether the play needs saving.
     /// </remarks>
     public class Play : IDisposable
     {
@@ -31,6 +35,10 @@
 		private SizeF savedPlaySize;
         private bool isDisposed = false;
 		/// <summary>
+		/// True once a content property has changed since creation or the last AcceptChanges.
+		/// </summary>
+		private bool isModified = false;
+		/// <summary>
 		/// Created with the object, so TreeNode is non-null unless a caller assigns null through
 		/// the setter.
 		/// </summary>
@@ -55,6 +63,31 @@
             get
             {
                 return this.isDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsModified changes from false to true or from true to false.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once per transition, not once per property change, so further
+        /// edits to an already modified play raise nothing.
+        /// </remarks>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Indicates whether the play has changes that have not been accepted since it was created,
+        /// loaded or last saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (this.isDisposed)
+                {
+                    throw new OblaToObjectDisposedException(this.ToString(), 1016);
+                }
+                return this.isModified;
             }
         }
 
@@ -185,8 +218,12 @@
                     throw new OblaToObjectDisposedException(this.ToString(), 1009);
                 }
                 // Only the reference is stored; the play does not configure the picture box or its
-                // image.
-                this.picPlay = value;
+                // image. Assigning a different picture box marks the play as modified.
+                if (!object.ReferenceEquals(this.picPlay, value))
+                {
+                    this.picPlay = value;
+                    this.SetModified(true);
+                }
             }
         }
 
@@ -209,7 +246,13 @@
                 {
                     throw new OblaToObjectDisposedException(this.ToString(), 1011);
                 }
-				this.backGroundImageFileName = value;
+				// A different file name, including one that differs only in letter case, is a
+				// change to the saved play; the same name again is not.
+				if (!string.Equals(this.backGroundImageFileName, value, StringComparison.Ordinal))
+				{
+					this.backGroundImageFileName = value;
+					this.SetModified(true);
+				}
 			}
 		}
 
@@ -235,8 +278,13 @@
                     throw new OblaToObjectDisposedException(this.ToString(), 1013);
                 }
 				// Only the width of the stored SizeF changes; SizeF is a struct held in a field,
-				// so this updates the field in place.
-				this.savedPlaySize.Width = value;	
+				// so this updates the field in place. A width equal to the stored one leaves the
+				// play unmodified.
+				if (this.savedPlaySize.Width != value)
+				{
+					this.savedPlaySize.Width = value;
+					this.SetModified(true);
+				}
 			}
 		}
 
@@ -260,20 +308,86 @@
                 {
                     throw new OblaToObjectDisposedException(this.ToString(), 10153);
                 }
-				this.savedPlaySize.Height = value;
+				// Compared against the stored height in the same way as Width.
+				if (this.savedPlaySize.Height != value)
+				{
+					this.savedPlaySize.Height = value;
+					this.SetModified(true);
+				}
 			}
 		}
 
         /// <summary>
+        /// Marks the play as having unsaved changes.
+        /// </summary>
+        /// <remarks>
+        /// The setters of PicPlay, BackGroundImageFileName, Width and Height do this on their own
+        /// when the value really changes. The editor calls it for edits the play cannot see, such
+        /// as drawing on the picture box.
+        /// </remarks>
+        public void MarkModified()
+        {
+            if (this.isDisposed)
+            {
+                throw new OblaToObjectDisposedException(this.ToString(), 1017);
+            }
+            this.SetModified(true);
+        }
+
+        /// <summary>
+        /// Clears the modified state, typically right after the play has been saved or loaded.
+        /// </summary>
+        /// <remarks>
+        /// LastEdited is not touched; the caller stamps it if the save should be recorded.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            if (this.isDisposed)
+            {
+                throw new OblaToObjectDisposedException(this.ToString(), 1018);
+            }
+            this.SetModified(false);
+        }
+
+        /// <summary>
+        /// Raises the ModifiedChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = this.ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new modified state and raises ModifiedChanged only when the state flips.
+        /// </summary>
+        /// <param name="modified">The new modified state.</param>
+        private void SetModified(bool modified)
+        {
+            if (this.isModified == modified)
+            {
+                return;
+            }
+            this.isModified = modified;
+            this.OnModifiedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Disposing the object and setting  the IsDisposed to true.
         /// </summary>
         public virtual void Dispose()
         {
-            // Dispose only sets the flag, and calling it again does nothing. Afterwards every
+            // Dispose sets the flag and drops every ModifiedChanged subscriber, so the play no
+            // longer keeps listeners alive; calling it again does nothing. Afterwards every
             // guarded member throws while IsDisposed reads true.
             if (!this.isDisposed)
             {
                 this.isDisposed = true;
+                this.ModifiedChanged = null;
             }
         }
     }
